The rotating file log falls back to its defaults only when a setting in "Logging:RotatingFile" is missing altogether. A setting that is present but unusable is taken as it stands: a MaxFiles of zero or less, an empty Files list, or a Files entry without a Path. The result can be a meaningless retention limit or no log file at all. Treat such values as not set, so that the defaults apply: seven files, the daily log file, and the overall limit for a file whose own limit is unusable. Valid configuration must behave as it does today.

AddLoggingToHost completes the options inside the configure callback, and it does so with null-coalescing assignments: MaxFiles becomes DEFAULT_MAX_FILES only if it is null, and Files becomes the single daily file only if it is null. Everything else that configuration can produce passes straight through. That is the cause of the gap: "not given" and "given but useless" are different states, and only the first is handled.

Three values slip through. A MaxFiles of 0 or -1 is not null, so it survives as the retention limit, both on the provider options and on a single file. An empty Files array is not null either, so the default is skipped, the loop has nothing to visit, and the provider ends up with no file to write. An entry that sets only a level or a limit has no Path, yet it is enough to keep the default file from being added. In the last two cases the log is probably just absent, which tends to be noticed only when somebody needs it.

Take a MaxFiles of -1 and two entries, one with Path "app-<date>.log" and MaxFiles 0, the other with only MaxFiles 3, and a default level of Information. Under the present lines the options keep -1, the first entry keeps 0, the second stays in the list with a null Path, and both get Information. Under the new lines the overall limit becomes 7, the second entry goes, and the first entry gets a limit of 7 and Information.

Now take a MaxFiles of 14 with an empty Files array. Today that leaves 14 and no files. Afterwards it leaves 14 and one entry whose path is the assembly name followed by "-<date>.log", at the default level. With MaxFiles 14 and no Files setting, both versions give that same result, so configuration that is already sound sees no difference.

I could throw on bad values instead, but this method already repairs incomplete configuration, and an application that fails to start over a log retention number is a poor trade. Clamping a limit to 1 is another option, but it would turn a slip into aggressive deletion, so falling back to the default is safer. For an entry without a Path I considered filling in the daily path, as MinLevel is filled in. That would make two such entries share one file, and a stray entry beside a good one would create a log nobody asked for. Dropping the entry avoids both, and the daily file still appears when nothing usable remains.

For a file's own limit I copy the overall limit rather than resetting it to null. How the processor resolves a null there is not something I want this repair to lean on, and by that point the overall limit is known to be valid. A null limit on a file is left alone, because the lifted comparison with null is false. The order matters: the overall limit has to be settled before the loop uses it. One thing still has to be checked in RotatingFileLoggerProcessor, namely that it gives zero no special meaning such as "keep everything"; if it does, that meaning ends here.

The program calls AddLoggingToHost with the builder, the host context and the default level, and that signature does not move. The comments do have to follow: the header speaks only of settings left null, and the summary says the section overrides the defaults without qualification. The two MaxFiles properties are also where a reader looks for the lower bound, so they should state it.

A test should bind the section from in-memory configuration and inspect the resulting options. It should cover overall limits of 0, -1, 1 and a missing one, with 1 kept as given; a file limit of 0 beside a valid overall limit; an empty list; a list holding only an entry with a blank Path; and a mixed list, where the good entry keeps its own level and limit and no daily file is added.

@@ -1,8 +1,9 @@
 /*
  * Plugs a file logger provider, registered under the RotatingFile alias, into the host's logging,
  * with options types that add a MaxFiles limit at the provider level and for each file.
- * AddLoggingToHost fills any setting that configuration leaves null, and the options copy
- * constructors carry MaxFiles and the derived file list over when options are cloned.
+ * AddLoggingToHost fills any setting that configuration leaves null and replaces file limits and
+ * file lists that cannot be used, and the options copy constructors carry MaxFiles and the derived
+ * file list over when options are cloned.
  */
 using System.IO;
 using System.Linq;
@@ -33,11 +34,13 @@
     }
 
     private const int DEFAULT_MAX_FILES = 7;
+    private const int MIN_MAX_FILES = 1;
 
     /// <summary>
     /// Adds the daily rotating log file, &lt;AssemblyName&gt;-&lt;yyyyMMdd&gt;.log under the Logs folder of the
     /// local app data path, keeping the last seven. The "Logging:RotatingFile" configuration section
-    /// (RootPath, MaxFiles, Files) overrides these defaults.
+    /// (RootPath, MaxFiles, Files) overrides these defaults. A MaxFiles below one and a Files entry
+    /// without a Path count as not set.
     /// </summary>
     public static void AddLoggingToHost(ILoggingBuilder builder, HostBuilderContext hostContext, LogLevel defaultLogLevel)
     {
@@ -45,17 +48,37 @@
         builder.AddFile<RotatingFileLoggerProvider, RotatingFileLoggerOptions>(configure: options =>
         {
             options.RootPath ??= Path.Combine(LocalSettingsService.GetLocalAppDataPath(), "Logs");
-            options.MaxFiles ??= DEFAULT_MAX_FILES;
-            // Only applied when configuration gives no file list; the path keeps the literal
-            // <date> token.
-            options.Files ??= [new RotatingLogFileOptions { Path = LogHelper.AssemblyName + "-<date>.log" }];
+            if (options.MaxFiles is null or < MIN_MAX_FILES)
+            {
+                options.MaxFiles = DEFAULT_MAX_FILES;
+            }
+            options.Files = GetUsableFiles(options.Files);
             foreach (var file in options.Files)
             {
+                // An unusable limit on a single file gives way to the overall one, which is valid
+                // by now.
+                if (file.MaxFiles < MIN_MAX_FILES)
+                {
+                    file.MaxFiles = options.MaxFiles;
+                }
                 // Files from configuration keep their own level; only those without one get the
                 // default.
                 file.MinLevel ??= defaultLogLevel;
             }
         });
+    }
+
+    private static RotatingLogFileOptions[] GetUsableFiles(RotatingLogFileOptions[] files)
+    {
+        var usableFiles = files?.Where(file => !string.IsNullOrWhiteSpace(file?.Path)).ToArray();
+        if (usableFiles is { Length: > 0 })
+        {
+            return usableFiles;
+        }
+
+        // Only applied when configuration gives no file with a path; the default path keeps the
+        // literal <date> token.
+        return [new RotatingLogFileOptions { Path = LogHelper.AssemblyName + "-<date>.log" }];
     }
 }
 
@@ -71,6 +94,9 @@
         MaxFiles = other.MaxFiles;
     }
 
+    /// <summary>
+    /// Limit for this file alone. AddLoggingToHost replaces a value below one with the overall limit.
+    /// </summary>
     public int? MaxFiles { get; set; }
 }
 
@@ -101,5 +127,8 @@
     /// </summary>
     ILogFileSettings[] IFileLoggerSettings.Files => Files;
 
+    /// <summary>
+    /// Overall limit. AddLoggingToHost replaces a missing value or one below one with its default.
+    /// </summary>
     public int? MaxFiles { get; set; }
 }
